Off-screen minimap icons are misplaced. Past the edge, x and y are limited separately, so every target beyond both edges lands in the same corner and the icon no longer shows the target's direction. The left and bottom edges also take effect later than the right and top ones, so with a wide border an icon can sit outside the map before snapping back. Round minimaps are not supported at all. Pinned icons should keep their target's bearing, all sides should behave alike, and each item should be able to choose a round map, with rectangular remaining the default.

An icon past the edge has one job, which is to tell the player which way the target lies. The present code takes the projected position in coordinates centred on the root and runs Mathf.Clamp on x and then on y. Clamping each axis alone is right when only one axis overshoots by a little, but in general it changes the ratio between x and y, and that ratio is the bearing.

Take a 200 by 200 root with the default border of 0.01 and a target that projects to (300, 200). The true bearing is about 33.7 degrees above the horizontal. The present lines clamp both axes and give (99.99, 99.99), which reads as 45 degrees. A second target at (150, 900) is almost straight up, and it also ends at (99.99, 99.99). Everything beyond both edges on the same side collapses into one corner, and several markers there lie on top of each other.

The second problem is in IsOffScreen. The positive tests compare against half the size minus _borderOffScreen, but the negative tests compare against minus half the size, minus _borderOffScreen again. The border therefore moves the right and top limits inwards and the left and bottom limits outwards. At 0.01 nobody can see that, but the field is serialized and can be set to anything.

With a border of 10 on the same root, the right side switches at 90 and the left side at -110. A target at (-105, 0) still counts as on screen, so it is drawn at full size 5 units outside the root. Once it reaches -110 the clamp takes over and the icon jumps to -90. The detection and the clamp disagree about where the left edge is, and I want them to work from a single definition.

The third gap is shape. Both the detection and the clamp assume a rectangle. On a round map a target at (80, 80) on a 200 by 200 root is below 99.99 on each axis, so it counts as on screen, although it is about 113 units from the centre and outside the inscribed disc. If the map is masked to a circle, the icon is probably cut off there, and _showOffScreen never gets the chance to bring it back.

All three come down to one question: how far out is this position compared with the border in that direction? I answer it with a single number, GetBorderRatio. For a rectangle it is the larger of |x| over the horizontal half extent and |y| over the vertical one. For a circle it is the distance from the centre over the radius. A value of 1 means exactly on the border, so IsOffScreen becomes a check for 1 or more, which keeps the present rule that touching the positive limit already counts as off screen.

Pinning then falls out of the same number. Dividing a position by its ratio slides it along the line to the centre until it meets the border, for either shape. The target at (300, 200) has a ratio of about 3.0003 and lands at roughly (99.99, 66.66), still at 33.7 degrees. The one at (150, 900) lands at about (16.67, 99.99), so the two markers separate. With the border of 10, (-105, 0) is off screen and pinned at (-90, 0), mirroring what happens on the right.

On a circular map the target at (300, 200) is pinned at about (83.20, 55.46), which is 99.99 from the centre, and the one at (80, 80) goes to about (70.70, 70.70). There is also no jump at the crossing: at a ratio of exactly 1 the division returns the position itself, so an icon reaches the edge and then slides along it.

I considered fixing only the signs in IsOffScreen and keeping the two clamps. That cures the uneven sides but leaves the corner pile-up. Adding a separate circle branch beside the clamps would leave two places deciding where the edge is, which is how the present mismatch can exist in the first place. Keeping the extents in one helper costs a second small calculation when an icon is pinned, and that is negligible in a loop that waits a tenth of a second between passes.

A circle needs a rule for roots that are not square. I use the smaller half extent as the radius, so the disc always fits inside the root: a 200 by 100 root with the default border gets a radius of 49.99. An ellipse would follow a stretched mask more closely, but it is a different shape from the one a user picks when choosing a round map, and I would rather not guess at it.

The division needs care when the border leaves no room, for instance when sizeDelta is zero or the border exceeds half of a side. The extents then drop to zero or below and the ratio would be meaningless. I return positive infinity in that case, so the item counts as off screen and a pinned icon goes to the centre. For a zero-sized root with the default border, the present comparison also treats the projected position of 0 as off screen, so a hidden icon stays hidden there.

The shape is a serialized choice on the item, with a public property beside the existing ones so that code creating items can set it. Rectangle is the first value and the field default, so items saved without the setting stay rectangular. Holding it per item means every icon on a round map has to be set alike. The map itself would arguably be a better owner, but that would mean widening the service interface, whose other implementers would have to be checked first. Because the loop reads the shape on every pass, changing it at run time takes effect on the next one.

Some results do change for existing rectangular items, and those are the ones asked for. Icons past both edges sit at their bearing instead of in the corner, and the left and bottom limits move inwards by twice the border, which is 0.02 units at the default. That also applies to items that hide instead of pinning, so they begin shrinking on those sides at the same distance as on the right and top. The size chosen for an off-screen icon is untouched. The comments that describe the old ranges have to change too, since they spell out the uneven limits.

Tests should pin down the positions above for both shapes, with (300, 200) and (150, 900) proving that the bearing survives. They should also check that mirrored inputs give mirrored results with a border of 10, that a position just inside the border is left alone, and that a position exactly on it counts as off screen yet does not move. A root of zero size should yield a finite position. Since the helpers are private, the natural way to check all this is through the icon's anchoredPosition after a pass, with a camera placed to give known viewport points.

@@ -2,8 +2,10 @@
  * Places a UI icon on a minimap for a world target and keeps it updated. Create instantiates the
  * icon prefab under the given UI root, defaults the target to this transform, and can add
  * interaction components. It then starts a coroutine that runs every 0.1 s. Each pass projects the
- * target through the injected minimap service's camera into the root's centred coordinates, clamps
- * or hides the icon past the edges, eases its size and turns it with the target's heading.
+ * target through the injected minimap service's camera into the root's centred coordinates, pins
+ * the icon to the map border in the target's direction or hides it once it is past that border,
+ * eases its size and turns it with the target's heading. The border is a rectangle or a circle,
+ * depending on the shape chosen for the item.
  * OnEnable restarts the loop only after Create, and OnDestroy stops it and destroys the icon.
  */
 using System.Collections;
@@ -18,6 +20,18 @@
 {
 	public class MinimapItem : MonoBehaviour
 	{
+		/// <summary>
+		/// Outline of the visible map area. Rectangle stays the first value so that items saved
+		/// without a shape keep the rectangular border.
+		/// </summary>
+		public enum MapShape
+		{
+			/// <summary>The border follows the four sides of the UI root.</summary>
+			Rectangle,
+			/// <summary>The border is the largest centred circle that fits the UI root.</summary>
+			Circle
+		}
+
 		[Separator("TARGET")]
 		[Tooltip("UI Prefab")]
 		[SerializeField] private GameObject _graphicPrefab;
@@ -36,7 +50,10 @@
 		[CustomToggle("Off Screen")]
 		[SerializeField] private bool  _showOffScreen = false;
 		[SerializeField] private float _offScreenSize = 0;
+		[Tooltip("Distance kept between the map edge and the border, equal on every side")]
 		[SerializeField] private float _borderOffScreen = 0.01f;
+		[Tooltip("Outline of the minimap that the icon is kept inside")]
+		[SerializeField] private MapShape _mapShape = MapShape.Rectangle;
 
 		
 
@@ -84,6 +101,16 @@
 			set { _isStatic = value; }
 		}
 
+		/// <summary>
+		/// Outline the icon is tested against and pinned to. It is read on every pass, so a change
+		/// at run time shows on the next one.
+		/// </summary>
+		public MapShape Shape
+		{
+			get { return _mapShape; }
+			set { _mapShape = value; }
+		}
+
 		public bool IsInteractable
 		{
 			get { return _isInteractable; }
@@ -175,10 +202,10 @@
                 {
                     if (_showOffScreen)
                     {
-                        // Pins the icon just inside the edge. For a width of 200 with a border of
-                        // 0.01, x is clamped to the range −99.99 to 99.99.
-                        cachePos.x = Mathf.Clamp(cachePos.x, -(RectRoot.sizeDelta.x * 0.5f - _borderOffScreen), RectRoot.sizeDelta.x * 0.5f - _borderOffScreen);
-                        cachePos.y = Mathf.Clamp(cachePos.y, -(RectRoot.sizeDelta.y * 0.5f - _borderOffScreen), RectRoot.sizeDelta.y * 0.5f - _borderOffScreen);
+                        // Pins the icon to the border without changing its bearing. For a 200×200
+                        // rectangular root with a border of 0.01, (300, 200) becomes about
+                        // (99.99, 66.66).
+                        cachePos = ClampToBorder(cachePos);
                         
                         cacheSize = _offScreenSize;
                     }
@@ -215,13 +242,70 @@
         
 
         /// <summary>
-        /// For a root width of 200 with border 0.01, x counts as off screen at 99.99 or above, or
-        /// at −100.01 or below; y uses the root height the same way.
+        /// A position counts as off screen once it reaches the border. For a 200×100 root with a
+        /// border of 0.01, that is x at ±99.99 or y at ±49.99 on a rectangular map, and a distance
+        /// of 49.99 from the centre on a circular one.
         /// </summary>
         private bool IsOffScreen(Vector2 position)
         {
-            return position.x >= RectRoot.sizeDelta.x * .5f - (_borderOffScreen) || position.y >= RectRoot.sizeDelta.y * .5f - (_borderOffScreen) ||
-                position.x <= -(RectRoot.sizeDelta.x * .5f) - (_borderOffScreen) || position.y <= -(RectRoot.sizeDelta.y * .5f) - (_borderOffScreen);
+            return GetBorderRatio(position) >= 1f;
+        }
+
+        /// <summary>
+        /// Slides a position past the border back onto it, along the line to the map centre, so the
+        /// icon keeps the bearing of its target. Positions inside the border are returned as they are.
+        /// </summary>
+        private Vector2 ClampToBorder(Vector2 position)
+        {
+            float borderRatio = GetBorderRatio(position);
+            if (borderRatio < 1f)
+            {
+                return position;
+            }
+
+            return position / borderRatio;
+        }
+
+        /// <summary>
+        /// Distance of a position from the map centre, relative to the distance of the border in the
+        /// same direction: 0 at the centre, 1 on the border and above 1 past it.
+        /// </summary>
+        private float GetBorderRatio(Vector2 position)
+        {
+            Vector2 halfExtents = GetBorderHalfExtents();
+
+            // The border leaves no visible area, so every position is off screen. Dividing by
+            // infinity in ClampToBorder then puts the icon at the centre.
+            if (halfExtents.x <= 0f || halfExtents.y <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+
+            if (_mapShape == MapShape.Circle)
+            {
+                // Both half extents hold the radius here.
+                return position.magnitude / halfExtents.x;
+            }
+
+            // The axis that overshoots most decides which side of the rectangle is hit first.
+            return Mathf.Max(Mathf.Abs(position.x) / halfExtents.x, Mathf.Abs(position.y) / halfExtents.y);
+        }
+
+        /// <summary>
+        /// Distance from the map centre to the border on each axis. On a circular map both values
+        /// are the radius, taken from the shorter side so that the circle fits the root.
+        /// </summary>
+        private Vector2 GetBorderHalfExtents()
+        {
+            Vector2 halfExtents = new Vector2(RectRoot.sizeDelta.x * 0.5f - _borderOffScreen, RectRoot.sizeDelta.y * 0.5f - _borderOffScreen);
+
+            if (_mapShape == MapShape.Circle)
+            {
+                float radius = Mathf.Min(halfExtents.x, halfExtents.y);
+                halfExtents = new Vector2(radius, radius);
+            }
+
+            return halfExtents;
         }
 	}
 }
